Long entries in the activity log are cut off at the right edge of the log box. The list shows no horizontal scrollbar, so the end of a long line, probably where the file path or backup name is, cannot be read at all. Nothing in the log can be copied out either, which makes it hard to paste a path into Explorer or share what happened. The log should let users scroll to the full text of every line. Right-clicking the log should offer to copy the line under the pointer or the whole log.

The log is a plain ListBox placed at Left 12, Top 190, 868 pixels wide and 290 tall. Apart from position and size, InitializeComponent sets nothing on it. Each log entry probably carries a timestamp plus full source and destination paths. Folder names under a user profile are easily longer than 868 pixels of text. A ListBox without HorizontalScrollbar just clips such a line at the right border and gives no way to see the rest. So today the most useful part of a long entry, the file name at the end, is the part that is hidden.

The clipping is the actual defect, and the fix in this file is to set HorizontalScrollbar to true on logListBox. For a normal ListBox that is not multi-column or owner-drawn, WinForms works out the horizontal extent from the widest item as items come in. A scrollbar therefore appears only once some entry is wider than the box. Short logs look exactly as they do now. I leave HorizontalExtent alone so this automatic sizing stays in effect. Clearing the log through the existing Clear Log button probably empties Items, and the extent then shrinks with it.

Being able to scroll still leaves the text trapped on screen. The form already gets extra behaviour through handlers written in this same partial class, as aboutTopMenuItem_Click and helpTopMenuItem_Click show. So a right-click menu on the log fits the file's own pattern. It has two items, one copying the selected line and one copying every line joined with Environment.NewLine. The `components` container is created but nothing is put in it today. Building the ContextMenuStrip with `components` means the existing Dispose override releases it along with the form.

I considered a Ctrl+C key handler or menu shortcut keys instead of a context menu. Shortcut routing for a ContextMenuStrip depends on focus in ways I would rather not lean on. A key handler alone would also leave mouse users with no visible way to find the feature. The context menu is discoverable and needs only Click handlers in the style the file already uses.

Two edge cases need care. First, a right-click on a ListBox does not move the selection. Without help, "copy selected line" would copy whatever was clicked earlier, not the line under the pointer. A MouseDown handler for the right button calls IndexFromPoint and selects that index. When the click lands on empty space below the last item, IndexFromPoint returns ListBox.NoMatches and the selection stays as it is. Second, Clipboard.SetText throws when given a null or empty string. Copying with nothing selected, or copying an empty log, would otherwise crash the form. Both copy paths go through one small helper that skips empty text, so those clicks do nothing.

Here are two example inputs. Take an entry whose text is wider than 868 pixels. Today it shows up to the border and the rest is simply gone. With the change a horizontal scrollbar appears and the tail can be scrolled into view. Now take an empty log where the user right-clicks and picks the copy-all item. The joined text is an empty string, the helper sees that and returns, and the clipboard keeps its previous content. Calling SetText there directly would throw ArgumentNullException.

Nothing outside the log area changes. Control order, positions, sizes and texts of the other controls stay the same. The new menu lives only on logListBox and is not added to Controls. No existing field is renamed, so tests that pull private fields by name through reflection still find sourceFolderTextBox, logListBox and the rest. SaveGameMoverForm.cs probably only adds and clears items, and that code needs nothing new. Selection mode stays single, so any code that sets SelectedIndex to follow the newest entry behaves as before.

A test should fetch logListBox by reflection and assert that HorizontalScrollbar is true. It should check that its ContextMenuStrip is non-null and holds exactly the two copy items. Clipboard tests need an STA thread. If one is added, it should cover the empty-log case and check that invoking copy-all does not throw.

@@ -23,6 +23,9 @@
     private Label statusLabel;
 
     private ListBox logListBox;
+    private ContextMenuStrip logContextMenuStrip;
+    private ToolStripMenuItem copyLogLineMenuItem;
+    private ToolStripMenuItem copyAllLogMenuItem;
 
     protected override void Dispose(bool disposing)
     {
@@ -43,6 +46,36 @@
     {
         using var helpForm = new HelpForm();
         helpForm.ShowDialog(this);
+    }
+
+    private void CopyLogTextToClipboard(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            Clipboard.SetText(text);
+        }
+    }
+
+    private void copyLogLineMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyLogTextToClipboard(logListBox.SelectedItem?.ToString());
+    }
+
+    private void copyAllLogMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyLogTextToClipboard(string.Join(Environment.NewLine, logListBox.Items.Cast<object>()));
+    }
+
+    private void logListBox_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Right)
+        {
+            int index = logListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                logListBox.SelectedIndex = index;
+            }
+        }
     }
 
     private void InitializeComponent()
@@ -73,6 +106,14 @@
         statusLabel = new Label();
         logListBox = new ListBox();
 
+        logContextMenuStrip = new ContextMenuStrip(components);
+        copyLogLineMenuItem = new ToolStripMenuItem("Copy Selected Line");
+        copyAllLogMenuItem = new ToolStripMenuItem("Copy All Lines");
+        copyLogLineMenuItem.Click += copyLogLineMenuItem_Click;
+        copyAllLogMenuItem.Click += copyAllLogMenuItem_Click;
+        logContextMenuStrip.Items.Add(copyLogLineMenuItem);
+        logContextMenuStrip.Items.Add(copyAllLogMenuItem);
+
         SuspendLayout();
 
         AutoScaleMode = AutoScaleMode.Font;
@@ -151,6 +192,9 @@
         logListBox.Top = 190;
         logListBox.Width = 868;
         logListBox.Height = 290;
+        logListBox.HorizontalScrollbar = true;
+        logListBox.ContextMenuStrip = logContextMenuStrip;
+        logListBox.MouseDown += logListBox_MouseDown;
 
         Controls.Add(mainMenuStrip);
         Controls.Add(sourceLabel);
